The registry can list its private fonts, but only as a raw merge: a family loaded in several styles, say a regular and a bold file of the same typeface, shows up once per style collection, and callers have no way to ask which styles were actually registered for a family. A font picker built on this list shows duplicate entries. It also cannot tell a real bold face from one that ResolveFamily only falls back to. Callers need an option to list each family name once, plus a way to ask which registered styles hold a given family. The current list must stay as it is.

The registry keeps up to four PrivateFontCollection instances in fontCollections. They are keyed by the style masked down to its Bold and Italic bits. Every AddFontFile or AddFontMemory call goes into the collection for its normalized style. GetFamilies walks fontCollections.Values, appends each collection's Families array to one list, and sorts the list by name with string.CompareTo. The comment just before the sort already admits the consequence: a family present in several collections is listed once for each.

That behaviour is fine for anything that wants every FontFamily object, for example to dispose or inspect them per collection. It is awkward for the obvious use of a family list, which is offering the registered typefaces by name. Suppose one typeface is registered in a regular file and a bold file. The Regular collection holds "Foo", and the Bold collection holds "Foo" and "Bar". Today GetFamilies returns three entries, Bar, Foo and Foo. Which Foo object comes first depends on the order the collections were added to the dictionary, and the sort does not settle that because List.Sort is not stable for equal keys.

The second gap is related. ResolveFamily hides which style collection a family came from. It tries the requested style without checking IsStyleAvailable, then walks a fallback list, and it can end up returning a family that lacks the requested style. Nothing public lets a caller ask "is there a bold registration of Foo at all?". The per-style split is the whole reason this class exists, so reporting it back is squarely this file's job and not a generic addition.

I want to keep GetFamilies() with no arguments returning exactly what it returns today. The other parts of the program construct the registry, add files and memory fonts, resolve families and dispose it. Nothing I know of depends on the duplicate list, but I should not change it silently either. So the parameterless method becomes a thin call to a new overload, GetFamilies(bool distinctNames), with false. The false branch holds the original loop unchanged: it iterates fontCollections.Values, skips null collections and calls AddRange. Existing behaviour, including dictionary order before the sort, stays the same.

For the distinct branch, the question is which FontFamily object represents a name that occurs in several collections. Iterating the dictionary values would make that choice depend on insertion order, which is exactly the unpredictability I want to avoid. Instead I add a static StyleOrder array: Regular, Bold, Italic, Bold|Italic. The distinct branch visits the collections in that fixed order through TryGetCollection, and it keeps the first family seen for each name. The Regular collection's object therefore wins when it exists, which matches what a picker usually wants to show. Because TryGetCollection normalizes its argument and the keys are already normalized, these four values cover every key the dictionary can hold.

Name matching for de-duplication has to agree with how the registry already treats names. FindFamily accepts an exact match first and then a DataHelper.EqualsIgnoreCase match. ResolveFamily would therefore treat "Foo" and "foo" as the same family, so listing both separately would be inconsistent. I add a small private helper, ContainsFamilyName, that checks a list with List.Exists and the same two conditions. I considered reusing FindFamily directly, but it takes a PrivateFontCollection and reads its Families array. Turning the growing list into an array for every candidate would be clumsy, and the one-line predicate is clearer.

A HashSet or a dictionary keyed with StringComparer.OrdinalIgnoreCase would be faster. However, DataHelper.EqualsIgnoreCase is the comparison this file already relies on, and its exact semantics probably do not match an ordinal comparer in every case. A private font collection holds few families, so a linear scan costs nothing that matters, and it keeps one matching rule across the class.

The sort stays after both branches, so the distinct list is ordered the same way as the full one. The comment before the sort now becomes partly false. I reword it to say that duplicates appear only when distinctNames is not set. The header comment at the top of the file also describes GetFamilies as merging every collection, so it needs to mention the distinct option and the new style query.

The style query is GetRegisteredStyles(string name). It walks StyleOrder and, for each collection that exists, uses FindFamily to test whether the name is there. It returns the normalized styles that matched, in that fixed order, as a List<FontStyle>, which mirrors how GetFamilies returns a List. Using FindFamily means the query honours the same exact-then-case-insensitive rule as ResolveFamily, so GetRegisteredStyles and ResolveFamily never disagree about whether a name is present in a given collection. I return a list rather than OR-ing flags together, because Regular is the zero value and would vanish from a combined FontStyle mask.

Taking the earlier example, GetFamilies(true) visits Regular first and keeps its Foo, then visits Bold, skips its Foo and keeps Bar. After sorting the result is Bar, Foo, and the Foo object is the one from the Regular collection. GetFamilies() and GetFamilies(false) still return Bar, Foo, Foo. GetRegisteredStyles("Foo") returns Regular and Bold. GetRegisteredStyles("foo") probably returns the same, assuming DataHelper.EqualsIgnoreCase does what its name says. GetRegisteredStyles("Baz") returns an empty list.

Edge cases. With no fonts registered, both GetFamilies forms return an empty list and GetRegisteredStyles returns an empty list for any name. A collection that exists but is empty contributes nothing. The null checks on collections are kept in both branches, even though GetOrCreateCollection never stores null, to match the existing defensive style. After Dispose the collections stay in the dictionary. Reading Families from a disposed collection behaves no differently in the new paths than in the old GetFamilies, so I do not add any disposal handling. That would be a separate concern.

Nothing else in the class needs to change. ResolveFamily, the add methods and Dispose are untouched. The new members only read the dictionary through the existing TryGetCollection and FindFamily. Overload resolution for existing calls to GetFamilies() is unaffected because the new overload requires an argument.

A test should pin down several things. The parameterless GetFamilies still returns one entry per collection. The distinct form returns each name once, sorted, and when a name exists in both the Regular and Bold collections the kept instance comes from Regular. A name that differs only in case across collections is collapsed. GetRegisteredStyles reports styles in the order Regular, Bold, Italic, Bold|Italic, and includes Regular even though its flag value is zero. It also returns an empty list for an unknown name and for a registry with nothing added.

@@ -2,7 +2,9 @@
  * Keeps one PrivateFontCollection for each bold/italic combination, created the first time a font
  * file or memory font is added for that style. ResolveFamily looks up a family name in the
  * collection for the requested style, then tries related styles. GetFamilies merges the families
- * of every collection and sorts them by name.
+ * of every collection and sorts them by name; on request it lists each family name only once,
+ * preferring the Regular collection. GetRegisteredStyles reports which style collections hold a
+ * given family name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     private readonly Dictionary<FontStyle, PrivateFontCollection> fontCollections =
         new Dictionary<FontStyle, PrivateFontCollection>();
 
+    /// <summary>
+    /// Fixed order in which the style collections are visited when families are merged by name or
+    /// styles are reported, so the Regular entry wins over Bold, Italic and Bold|Italic.
+    /// </summary>
+    private static readonly FontStyle[] StyleOrder = new FontStyle[4]
+    {
+        FontStyle.Regular,
+        FontStyle.Bold,
+        FontStyle.Italic,
+        FontStyle.Bold | FontStyle.Italic
+    };
+
     private bool disposed;
 
     public PrivateFontRegistry()
@@ -26,26 +40,76 @@
 
     public List<FontFamily> GetFamilies()
     {
+        return GetFamilies(false);
+    }
+
+    /// <summary>
+    /// With distinctNames false every family of every collection is returned. With distinctNames
+    /// true each name is returned once, taken from the first collection in the order Regular, Bold,
+    /// Italic, Bold|Italic; names equal by DataHelper.EqualsIgnoreCase count as the same.
+    /// </summary>
+    public List<FontFamily> GetFamilies(bool distinctNames)
+    {
         PrivateFontCollection privateFontCollection = null;
 
         List<FontFamily> list = new List<FontFamily>();
-        foreach (PrivateFontCollection item in fontCollections.Values)
-        {
-            privateFontCollection = item;
-            if (privateFontCollection == null)
-            {
-                continue;
-            }
-
-            list.AddRange(privateFontCollection.Families);
-        }
-
-        // Names are sorted with string.CompareTo; a family present in several collections is
-        // listed once for each.
+        if (distinctNames)
+        {
+            foreach (FontStyle fontStyle in StyleOrder)
+            {
+                if (!TryGetCollection(fontStyle, out privateFontCollection) || privateFontCollection == null)
+                {
+                    continue;
+                }
+
+                foreach (FontFamily fontFamily in privateFontCollection.Families)
+                {
+                    if (!ContainsFamilyName(list, fontFamily.Name))
+                    {
+                        list.Add(fontFamily);
+                    }
+                }
+            }
+        }
+        else
+        {
+            foreach (PrivateFontCollection item in fontCollections.Values)
+            {
+                privateFontCollection = item;
+                if (privateFontCollection == null)
+                {
+                    continue;
+                }
+
+                list.AddRange(privateFontCollection.Families);
+            }
+        }
+
+        // Names are sorted with string.CompareTo; unless distinctNames is set, a family present in
+        // several collections is listed once for each.
         list.Sort(delegate(FontFamily a, FontFamily b)
         {
             return a.Name.CompareTo(b.Name);
         });
+        return list;
+    }
+
+    /// <summary>
+    /// Returns the normalized styles whose collection holds a family with the given name, matched
+    /// as in ResolveFamily, in the order Regular, Bold, Italic, Bold|Italic. The list is empty when
+    /// no collection holds the name.
+    /// </summary>
+    public List<FontStyle> GetRegisteredStyles(string name)
+    {
+        List<FontStyle> list = new List<FontStyle>();
+        foreach (FontStyle fontStyle in StyleOrder)
+        {
+            if (TryGetCollection(fontStyle, out var value) && value != null && FindFamily(name, value) != null)
+            {
+                list.Add(fontStyle);
+            }
+        }
+
         return list;
     }
 
@@ -113,6 +177,19 @@
         return fontFamily;
     }
 
+    /// <summary>
+    /// Tells whether the list already holds a family whose name matches exactly or by
+    /// DataHelper.EqualsIgnoreCase, the same rule FindFamily uses.
+    /// </summary>
+    private static bool ContainsFamilyName(List<FontFamily> families, string name)
+    {
+        return families.Exists(delegate(FontFamily a)
+        {
+            var name2 = a.Name;
+            return name2 == name || DataHelper.EqualsIgnoreCase(name2, name);
+        });
+    }
+
     private static FontStyle NormalizeStyle(FontStyle fontStyle)
     {
         return fontStyle & (FontStyle.Bold | FontStyle.Italic);
